The rookie challenge reward dialogs act on every button press, even when a button has already been pressed and the dialog is playing its closing animation. A second press can overturn the player's choice: pressing ToPresent and then Close loses the jump, and Close followed by ToPresent jumps anyway. It also starts the close again, so the close handler may run twice. In both the single-reward and the several-reward dialog, the first press of a showing should decide the outcome and later presses should do nothing. Reopening a dialog must accept a press again.

Each of the two reward dialogs has a close button and a ToPresent button, and each button callback does the same two things. It writes the dialog's flag, false for close and true for ToPresent, and then calls Out with a callback that invokes OnClose. Nothing in any of the four callbacks asks whether the dialog is already on its way out, so a press that arrives during the closing animation is treated exactly like the first one.

That matters because the flag is not consumed when it is written. FinishOut reads it, and judging by the name that happens once the dialog has finished going out. Between the press and that read there is a window the length of the animation, and whatever the flag holds at the end of it wins. The last press decides, while the player reasonably expects the first one to.

Take the single-reward dialog with ToPresent pressed first and Close a moment later. Today the first press sets m_toPresentReward to true and starts Out. The second press sets it back to false and calls Out again. When FinishOut runs after that, the condition is false and OnJump is not called, so the player who asked to go to the present screen stays where they are. Out has also been asked for twice, each time with a callback that invokes OnClose.

The opposite order is just as wrong. Close sets the flag to false, then a late ToPresent sets it to true, and FinishOut jumps although the player had already dismissed the dialog. With the new code the first sequence leaves the flag at true with a single Out, and the second leaves it at false with a single Out. In each case the second press returns before touching anything.

Whether a second press can physically reach the callbacks depends on how UIDialog treats its buttons while Out is playing, and that still has to be checked. If it already blocks input, the guard here is harmless. If it does not, or only does so after a frame or two, this class is the one that owns the choice and should protect it. I also don't want to assume what a second Out does to a running one; it probably either restarts the animation or registers another callback, and neither is wanted.

The fix is to remember, per dialog, that a close has begun. I add m_closingReward and m_closingRewardMany next to the existing ToPresent flags, and the first press sets the matching one before anything else happens. A press that finds it set is ignored. Two fields rather than one shared field follow the way the class already keeps a separate choice for each dialog, and they keep a closing small dialog from swallowing a press on the middle one.

With the guard in place, the four callbacks would each carry the same check, the same assignment and the same Out call. I would rather have that sequence in one spot per dialog, so CloseReward and CloseRewardMany take the choice as a bool and the callbacks shrink to a single call each. The order inside stays what it is now: the choice is stored first and Out starts afterwards, so FinishOut sees the right value even if the animation were to end immediately.

Using the ToPresent flag itself as the guard is tempting, but it can't work. False means both that nothing has been pressed and that Close has been pressed, so a late ToPresent after Close would still get through. Turning the flag into a three-state value would cover that, yet it would also change what FinishOut tests, and a second bool says the same thing more plainly.

The other question is when to clear the closing flag. Clearing it in the Out callback looks natural, but it would rely on that callback and FinishOut running in a particular order. If FinishOut came second, a press landing between the two could still flip the choice. Clearing it when the dialog is next opened avoids the question altogether, and both opening methods already reset their ToPresent flag at that very point, before the dialog is created or reused.

That reset is essential rather than tidy, because the dialogs are created once and then reused. Without it the second showing would inherit a true closing flag and neither button would respond, leaving the player stuck behind the dialog. It also covers a handler that opens the next reward from OnClose: the opening method clears the flag on its way in, so the new showing takes its own first press.

For the rest of the program the contract hardly moves. ChallengeRookieMain assigns OnJump through the singleton instance, and that assignment is untouched, as are both public delegates and both public method signatures. A single press behaves as it does today: the flag is written, Out plays and OnClose follows. The only difference a caller could notice is that repeated presses within one showing no longer ask for another close or change whether the jump happens. The delegates are still invoked without null checks, as before.

Some comments need to follow. The header describes what each call resets and what the buttons do, so it should mention the closing flags and the rule that the first press counts. The note above the single dialog's FinishOut says the button callbacks set the flag, which is now done by CloseReward, so I reword it. The reset comments should cover both flags as well.

A test should press both buttons in each order before the closing animation ends, on each dialog, and check that the jump follows the first press and that OnClose arrives once. Pressing the same button twice belongs there too, since the choice doesn't change in that case and only the number of closes would reveal a fault. Finally, it should open the same dialog a second time after a close and confirm that a press works, because a missing reset would show up only there.

@@ -1,8 +1,10 @@
 /*
  * Shows the rookie challenge reward dialogs: a small text dialog for a single reward and a middle
  * dialog for several. Each dialog is created on first use and then reused. Every call resets its
- * ToPresent flag, refills its text, replaces FinishOut and plays In. Both buttons play Out and
- * then call OnClose. The ToPresent button also sets the flag, so FinishOut calls OnJump.
+ * ToPresent and closing flags, refills its text, replaces FinishOut and plays In. Both buttons
+ * play Out and then call OnClose. The ToPresent button also sets its flag, so FinishOut calls
+ * OnJump. Only the first button press of a showing counts; later presses are ignored until the
+ * dialog is opened again.
  * ChallengeRookieMain.Init assigns OnClose and OnJump.
  */
 using System;
@@ -32,12 +34,16 @@
 	private UIDialog m_dialogRewardMany	= null;
 	private bool m_toPresentReward		= false;
 	private bool m_toPresentRewardMany	= false;
+	// True from the first button press until the dialog is opened again.
+	private bool m_closingReward		= false;
+	private bool m_closingRewardMany	= false;
 
 	#endregion
 
 	public void InReward(Sys.RewardItem item) {
 		
-		// Reset on every open so that a choice from an earlier showing does not carry over.
+		// Reset on every open so that a choice or a close from an earlier showing does not carry over.
+		m_closingReward = false;
 		m_toPresentReward = false;
 		if (m_dialogReward == null) {
 			m_dialogReward = UIDialogManager.Create(
@@ -48,19 +54,13 @@
 				UIDialog.Button.L_Mi_Po,
 				SysString.GetCommon(FixedStringAppStringCmn.ID.Btn_Close),
 				(go) => {
-					// Close button: clears the flag so that FinishOut will not jump.
-					m_toPresentReward = false;
-					   m_dialogReward.Out((outAnime) => {
-						OnClose.Invoke();
-					});
+					// Close button: FinishOut will not jump.
+					CloseReward(false);
 				},
 				SysString.GetCommon(FixedStringAppStringCmn.ID.ToPresent),
 				(go) => {
-					// ToPresent button: sets the flag before Out starts.
-					m_toPresentReward = true;
-						   m_dialogReward.Out((outAnime) =>{
-						OnClose.Invoke();
-					});
+					// ToPresent button: FinishOut will jump.
+					CloseReward(true);
 				},
 				App.UI.Front, AppSceneChallengeRookie.TagName
 			);
@@ -76,7 +76,7 @@
 		// 0, 1 and 2.
 		label.text = string.Format(message, itemName, itemNum, itemUnit);
 
-		// FinishOut reads m_toPresentReward, which the button callbacks set.
+		// FinishOut reads m_toPresentReward, which CloseReward sets on the first button press.
 		m_dialogReward.FinishOut = () => {
 			if (m_toPresentReward) {
 				OnJump();
@@ -86,7 +86,8 @@
 	}
 	public void InRewardMany(Sys.RewardItem[] itemArray) {
 
-		// Same reset as in InReward, applied to this dialog's own flag.
+		// Same reset as in InReward, applied to this dialog's own flags.
+		m_closingRewardMany = false;
 		m_toPresentRewardMany = false;
 		if (m_dialogRewardMany == null) {
 			m_dialogRewardMany = UIDialogManager.Create(
@@ -97,17 +98,11 @@
 				UIDialog.Button.L_Mi_Po,
 				SysString.GetCommon(FixedStringAppStringCmn.ID.Btn_Close),
 				(go) => {
-					m_toPresentRewardMany = false;
-						   m_dialogRewardMany.Out((outAnime) => {
-						OnClose.Invoke();
-					});
+					CloseRewardMany(false);
 				},
 				SysString.GetCommon(FixedStringAppStringCmn.ID.ToPresent),
 				(go) => {
-					m_toPresentRewardMany = true;
-						   m_dialogRewardMany.Out((outAnime) => {
-						OnClose.Invoke();
-					});
+					CloseRewardMany(true);
 				},
 				App.UI.Front, AppSceneChallengeRookie.TagName
 			);
@@ -128,4 +123,40 @@
 		m_dialogRewardMany.In();
 
 	}
+
+	/// <summary>
+	/// Closes the single-reward dialog for the button that was pressed first. A later press in the
+	/// same showing is ignored, so it neither changes the choice nor starts Out again.
+	/// </summary>
+	/// <param name="toPresent">true for the ToPresent button, false for the close button.</param>
+	private void CloseReward(bool toPresent) {
+
+		if (m_closingReward) {
+			return;
+		}
+		m_closingReward = true;
+
+		// Stored before Out starts, because FinishOut reads it.
+		m_toPresentReward = toPresent;
+		m_dialogReward.Out((outAnime) => {
+			OnClose.Invoke();
+		});
+	}
+
+	/// <summary>
+	/// Same as CloseReward, for the dialog that shows several rewards.
+	/// </summary>
+	/// <param name="toPresent">true for the ToPresent button, false for the close button.</param>
+	private void CloseRewardMany(bool toPresent) {
+
+		if (m_closingRewardMany) {
+			return;
+		}
+		m_closingRewardMany = true;
+
+		m_toPresentRewardMany = toPresent;
+		m_dialogRewardMany.Out((outAnime) => {
+			OnClose.Invoke();
+		});
+	}
 }
